The transcend panel keeps counting past the highest transcend level. For an item that is already fully transcended, the "after" column still shows the next step: a transcend count of 11/10 and a higher upgrade cap. Both would mislead the player. The cap of 10 is also hard-coded in two labels. The panel should treat a fully transcended item as final, and the cap should be settable per panel.

Today ResetINFO fills four info labels. cur_transcount prints a_iTranscendence followed by "/" and the literal 10. after_transcount prints a_iTranscendence + 1 over the same literal 10. after_maxlv prints 20 + (a_iTranscendence + 1) * 2. Nothing checks whether the item can still transcend. An item at transcend 10 therefore shows "10/10", then "11/10" and 20 + 11 * 2 = 42 as its next state. That state can never exist. For an item at transcend 3 the labels read "3/10", "4/10" and 28, which is correct and must stay so.

I want the maximum in one place and the "after" labels to stop at it. I will add a serialized int, m_iMaxTranscendence, next to the other data fields, with a default of 10. This keeps every existing panel showing exactly what it shows now. Unity probably fills a newly added serialized field from its initializer on prefabs saved before it existed, so no prefab needs re-saving. Both "/10" suffixes will read from this field instead of the literal. I also compute a single bool, "at or past the cap" (a_iTranscendence >= m_iMaxTranscendence), before the label block. When that bool is true, after_transcount repeats the current count and after_maxlv repeats m_vItem.a_iMaxUpgrade, the same value cur_maxlv shows. The "after" column then reads the same as the "current" column, which is the honest answer for an item that cannot change.

I considered hiding the two "after" labels at the cap. However, GetInfoTextSet can return null for missing entries, and I would then also have to turn the labels back on for the next item. Hiding would also leave an empty gap in the layout. Repeating the current values needs no change to any GameObject's active state. I also considered disabling m_vTransBtn at the cap, but OnItemTranscendFinished re-enables that button on its own. The inventory screen probably has its own rules for when transcending is allowed, so that is out of scope here. This change is about what the panel displays.

The 20 + 2 per level formula for the next upgrade cap stays exactly as it is for items below the cap. Its comment needs to mention the new at-cap branch. If a designer sets the cap lower than an item's current count, the >= comparison still counts that item as capped. It will show, for example, "12/10" on both sides, so no label claims a further step. No caller touches the new field. The property set (a_vItem, a_vMatItem, a_bOnMatItem, a_iRequireGold) is unchanged, so the inventory code calling ResetINFO keeps working as before.

A test should pin two cases with the default cap. For transcend 3, the labels read "3/10", 28 and "4/10". For transcend 10, the labels read "10/10", then a_iMaxUpgrade and "10/10". A third case with m_iMaxTranscendence set to 5 and transcend 5 should show "5/5" in both count labels.

@@ -40,6 +40,12 @@
     /// </summary>
     protected bool              m_bOnMatItem;
     protected int               m_iRequireGold;
+    /// <summary>
+    /// Highest transcend count an item can reach. At or past it, the after labels repeat the
+    /// current values instead of showing a further step.
+    /// </summary>
+    [SerializeField]
+    protected int               m_iMaxTranscendence = 10;
     #endregion Field - Data
     
     #region Field - Enum
@@ -144,20 +150,25 @@
         {
             GetInfoTextSet(TM_InfoTextType.cur_maxlv).GetComponent<UILabel>().text = m_vItem.a_iMaxUpgrade.ToString();
         }
+        // An item at or past the transcend cap has no next step to show.
+        bool bMaxTranscend = m_vItem.a_iTranscendence >= m_iMaxTranscendence;
         if (GetInfoTextSet(TM_InfoTextType.cur_transcount) != null && GetInfoTextSet(TM_InfoTextType.cur_transcount).GetComponent<UILabel>())
         {
-            // The transcend count is shown out of 10.
-            GetInfoTextSet(TM_InfoTextType.cur_transcount).GetComponent<UILabel>().text = m_vItem.a_iTranscendence.ToString() + "/" + 10.ToString();
+            // The transcend count is shown out of m_iMaxTranscendence.
+            GetInfoTextSet(TM_InfoTextType.cur_transcount).GetComponent<UILabel>().text = m_vItem.a_iTranscendence.ToString() + "/" + m_iMaxTranscendence.ToString();
         }
         if (GetInfoTextSet(TM_InfoTextType.after_maxlv) != null && GetInfoTextSet(TM_InfoTextType.after_maxlv).GetComponent<UILabel>())
         {
-            // Next upgrade cap is 20 plus 2 per transcend level after this one. Example: transcend
-            // 3 gives 20 + 4 × 2 = 28.
-            GetInfoTextSet(TM_InfoTextType.after_maxlv).GetComponent<UILabel>().text = (20 + (m_vItem.a_iTranscendence + 1) * 2).ToString();
+            // Below the cap, the next upgrade cap is 20 plus 2 per transcend level after this one.
+            // Example: transcend 3 gives 20 + 4 × 2 = 28. At the cap the current upgrade cap is
+            // repeated.
+            GetInfoTextSet(TM_InfoTextType.after_maxlv).GetComponent<UILabel>().text = bMaxTranscend ?
+                m_vItem.a_iMaxUpgrade.ToString() : (20 + (m_vItem.a_iTranscendence + 1) * 2).ToString();
         }
         if (GetInfoTextSet(TM_InfoTextType.after_transcount) != null && GetInfoTextSet(TM_InfoTextType.after_transcount).GetComponent<UILabel>())
         {
-            GetInfoTextSet(TM_InfoTextType.after_transcount).GetComponent<UILabel>().text = (m_vItem.a_iTranscendence + 1).ToString() + "/" + 10.ToString();
+            int iAfterTranscend = bMaxTranscend ? m_vItem.a_iTranscendence : m_vItem.a_iTranscendence + 1;
+            GetInfoTextSet(TM_InfoTextType.after_transcount).GetComponent<UILabel>().text = iAfterTranscend.ToString() + "/" + m_iMaxTranscendence.ToString();
         }
 	}
 
